The ad slots on the rewards page keep arriving after the user leaves the page. The first tab tap starts a one-second sequence of nine slots. If the user opens the history or another pushed page a moment later, the remaining slots are still added to the covered page until the sequence ends. Ads should only be added while this page is on screen. Leaving should pause the sequence, and coming back should continue from the next missing slot, with no slot added twice and the existing order and spacing kept.

Today `showtab` starts the ads the first time an opted-in user taps a tab. It calls `AddAds()` without awaiting it and sets `videosshown` to true. `AddAds` then runs on its own. It adds a video slot, waits `Task.Delay(1000)`, adds the next one, and so on through five `AdSlot`s into `videos` and four `AdSlotHtml`s into `websites`. Nothing outside that method can stop it, and nothing in it checks whether the page is still the one the user is looking at.

This page pushes other pages while the sequence can still be running. The history button calls `Navigation.PushAsync(new StarsHistory(vm.Transactions))`, and `OnAppearing` may push `ConnectionLost`. `OnDisappearing` only calls the base method. Take a user who taps the earn tab at time zero and taps history at about two and a half seconds. Slots 102, 103 and 104 are on the page by then. The running method still adds 105 and 106 to `videos` and 108 through 111 to `websites` over the next six seconds, all while `StarsHistory` covers the page. The slots are ad views, so they probably request and count content as soon as they join the layout. Loading them behind another page wastes those requests, and the user never sees them.

What I want is simple. Leaving the page pauses the sequence. Returning resumes it from the first slot that is not on the page yet, and the one-second spacing between slots stays the same. The flag `videosshown` keeps its present meaning: it records that an opted-in tab selection has asked for the ads. A new counter, `slotsAdded`, records how far the sequence has got. A `CancellationTokenSource` field, `adsCancellation`, holds the run that is currently going, if there is one.

For the structure, the sequence has to be able to start at any position. The present method is nine hard-coded adds with delays between them, so it can only run from the top. I am moving each slot's construction into `AddSlot(int index)`, a switch with one case per slot. Each case holds exactly the same `SlotID`, `RequestedWidth`, `RequestedHeight` and `TabIndex` values as today, and it adds to the same container. `AddAds` becomes a loop over `slotsAdded` up to `AdSlotCount`, which is nine. It waits one second before every slot except the very first, adds the slot, then advances the counter. The order, the containers, the sizes and the TabIndex values 102–106 and 108–111 all stay as they are.

I also considered keeping the nine explicit statements and checking a cancelled flag after each delay. That would stop the slots from being added behind another page. It could not resume, though, because `videosshown` would already be true and the rest of the slots would never appear. Resetting `videosshown` so the whole method runs again is no good either: the first few slots would be added a second time. An index-driven loop is the smallest shape that supports both pausing and resuming.

Cancellation uses `Task.Delay(1000, cancellation.Token)`. Cancelling during the wait throws `OperationCanceledException`, and `AddAds` catches it and simply ends. Right after the delay I also call `ThrowIfCancellationRequested`. This covers a timing case. If the delay has already finished and its continuation is queued when `OnDisappearing` cancels, the await does not throw. Without the extra check, one more slot would be added to the covered page.

`StartAds` is the single entry point. It does nothing if a run is already active (`adsCancellation` is not null) or if all nine slots are on the page. Otherwise it creates a fresh source, stores it and starts `AddAds` with it. `AddAds` is still not awaited, so a tab switch still takes effect at once while slots keep arriving.

`OnDisappearing` cancels the current source and sets the field to null straight away. Clearing it there matters. The user may come back and `OnAppearing` may run before the cancelled run's continuation has executed. If the field were only cleared in that continuation, `StartAds` would see a non-null field and refuse to resume. The `finally` block in `AddAds` clears the field only if it still refers to its own source, so a finishing old run never wipes out a newer one. It then disposes its own source. Since that is the last use of the source, disposing after `Cancel` is safe.

`OnAppearing` calls `StartAds` when `videosshown` is true. It does this after the connectivity check and after `DataStore.AppCounter`, so the existing early return to `ConnectionLost` still skips it. Pushing `ConnectionLost` makes this page disappear, which cancels any run, and the next appearance with a connection resumes it. Before the first opted-in tab tap `videosshown` is false, so appearing still adds no ads. That keeps the rule in `showtab` that nothing is added before the account is opted in.

In `showtab` the call becomes: if `videosshown` is false, set it to true and call `StartAds()`. The comment above that line describes the old flag-then-fire behaviour, so I am rewriting it. Later tab switches still never start a second run or add a slot twice, and the tab still switches at once because the sequence is not awaited. The doc comment on `AddAds` no longer holds as written. I am updating it to say the last slot appears after eight delays only when the page stays open, and that leaving pauses the sequence. The TabIndex remark moves to `AddSlot`, where the values now sit.

Back to the example of tapping earn at zero and history at two and a half seconds. At that point `slotsAdded` is 3 and the run is waiting before slot 105. The cancel ends the wait, so nothing else is added while `StarsHistory` is on top. When the user returns, `OnAppearing` calls `StartAds`. Because `slotsAdded` is 3, the new run waits one second, adds 105, and continues through 111 at one-second steps. Second example: the user never leaves. The loop adds slot 0 immediately, then one slot per second until `slotsAdded` reaches 9, which gives the same timing as today, with the last slot about eight seconds after the first.

There are a few more edge cases. Once every slot is on the page, `StartAds` returns immediately on every later appearance, so returning from history does no extra work. If the user is not opted in, `showtab` still returns before touching `videosshown`, so none of the new paths run. `StartAds`, `AddAds`, `OnAppearing` and `OnDisappearing` all run on the UI thread, and `await` resumes on that thread, so `slotsAdded` and `adsCancellation` need no locking. The page is still created the same way from the menu with `new MyLoyaltyPoints()`, and its public surface does not change. I need `using System.Threading;` for `CancellationTokenSource`.

A test should pin down four things. After a cancel during the wait, no further children appear in `videos` or `websites`. After resuming, the children are exactly the nine slots, in the original order, with TabIndex 102–106 and 108–111 and no duplicate `SlotID`. Repeated tab taps and repeated appearances never start a second concurrent run. And nothing is added before an opted-in tab tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DallaTo.Services;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
     public partial class MyLoyaltyPoints : ContentPage
     {
         bool videosshown = false;
+        const int AdSlotCount = 9;
+        // How many ad slots are already on the page, and the run that is adding the rest.
+        int slotsAdded = 0;
+        CancellationTokenSource adsCancellation;
         private RewardsViewModel vm;
 
         /// <summary>
@@ -31,11 +36,23 @@
                 vm.LoadAccountCommand.Execute(null);
             }
             DataStore.AppCounter("My Rewards", null, null);
+
+            // Slots that were still pending when the page was left resume once it is back.
+            if (videosshown)
+            {
+                StartAds();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Pending ad slots wait while another page covers this one.
+            if (adsCancellation != null)
+            {
+                adsCancellation.Cancel();
+                adsCancellation = null;
+            }
         }
         async void Start_Earning(object sender, EventArgs e)
         {
@@ -65,31 +82,93 @@
         }
 
         /// <summary>
+        /// Starts the ad slot sequence, or resumes it where it stopped. Does nothing while a run is
+        /// already going or once every slot is on the page.
+        /// </summary>
+        void StartAds()
+        {
+            if (adsCancellation != null || slotsAdded >= AdSlotCount)
+            {
+                return;
+            }
+            var cancellation = new CancellationTokenSource();
+            adsCancellation = cancellation;
+            AddAds(cancellation);
+        }
+
+        /// <summary>
         /// Slots arrive one second apart: five video slots, then four HTML slots. The last appears
-        /// after eight delays, about 8 seconds. TabIndex 102–106 and 108–111 keep focus order
+        /// after eight delays, about 8 seconds, when the page stays open. Leaving the page stops the
+        /// sequence and the next run continues with the first slot not yet added, so no slot is
+        /// added twice or added while the page is covered.
+        /// </summary>
+        async Task AddAds(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                while (slotsAdded < AdSlotCount)
+                {
+                    if (slotsAdded > 0)
+                    {
+                        await Task.Delay(1000, cancellation.Token);
+                        cancellation.Token.ThrowIfCancellationRequested();
+                    }
+                    AddSlot(slotsAdded);
+                    slotsAdded++;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left; StartAds picks up from slotsAdded when it is shown again.
+            }
+            finally
+            {
+                if (adsCancellation == cancellation)
+                {
+                    adsCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the slot at the given position. TabIndex 102–106 and 108–111 keep focus order
         /// matching this layout.
         /// </summary>
-        async Task AddAds()
-        {
-
-            videos.Children.Add(new AdSlot() { SlotID = "7ee08379-47f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 102 });
-            await Task.Delay(1000);
-            videos.Children.Add(new AdSlot() { SlotID = "e4f76372-47f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 103 });
-            await Task.Delay(1000);
-            videos.Children.Add(new AdSlot() { SlotID = "1596b262-47f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 104 });
-            await Task.Delay(1000);
-            videos.Children.Add(new AdSlot() { SlotID = "09fb7cd9-44f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 105 });
-            await Task.Delay(1000);
-            videos.Children.Add(new AdSlot() { SlotID = "d3e26a4a-44f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 106 });
-            await Task.Delay(1000);
+        void AddSlot(int index)
+        {
+            switch (index)
+            {
+
+                case 0:
+                    videos.Children.Add(new AdSlot() { SlotID = "7ee08379-47f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 102 });
+                    break;
+                case 1:
+                    videos.Children.Add(new AdSlot() { SlotID = "e4f76372-47f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 103 });
+                    break;
+                case 2:
+                    videos.Children.Add(new AdSlot() { SlotID = "1596b262-47f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 104 });
+                    break;
+                case 3:
+                    videos.Children.Add(new AdSlot() { SlotID = "09fb7cd9-44f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 105 });
+                    break;
+                case 4:
+                    videos.Children.Add(new AdSlot() { SlotID = "d3e26a4a-44f6-e911-828b-281878b82e3a", RequestedWidth = 300, RequestedHeight = 250, TabIndex = 106 });
+                    break;
          
-            websites.Children.Add(new AdSlotHtml() { SlotID = "558104ff-41f6-e911-828b-281878b82e3a", RequestedWidth = 320, RequestedHeight = 100, TabIndex = 108 });
-            await Task.Delay(1000);
-            websites.Children.Add(new AdSlotHtml() { SlotID = "4481e4df-41f6-e911-828b-281878b82e3a", RequestedWidth = 320, RequestedHeight = 250, TabIndex = 109 });
-            await Task.Delay(1000);
-            websites.Children.Add(new AdSlotHtml() { SlotID = "7f8e58ae-41f6-e911-828b-281878b82e3a", RequestedWidth = 320, RequestedHeight = 100, TabIndex = 110 });
-            await Task.Delay(1000);
-            websites.Children.Add(new AdSlotHtml() { SlotID = "5e672696-41f6-e911-828b-281878b82e3a", RequestedWidth = 320, RequestedHeight = 100, TabIndex = 111 });
+                case 5:
+                    websites.Children.Add(new AdSlotHtml() { SlotID = "558104ff-41f6-e911-828b-281878b82e3a", RequestedWidth = 320, RequestedHeight = 100, TabIndex = 108 });
+                    break;
+                case 6:
+                    websites.Children.Add(new AdSlotHtml() { SlotID = "4481e4df-41f6-e911-828b-281878b82e3a", RequestedWidth = 320, RequestedHeight = 250, TabIndex = 109 });
+                    break;
+                case 7:
+                    websites.Children.Add(new AdSlotHtml() { SlotID = "7f8e58ae-41f6-e911-828b-281878b82e3a", RequestedWidth = 320, RequestedHeight = 100, TabIndex = 110 });
+                    break;
+                case 8:
+                    websites.Children.Add(new AdSlotHtml() { SlotID = "5e672696-41f6-e911-828b-281878b82e3a", RequestedWidth = 320, RequestedHeight = 100, TabIndex = 111 });
+                    break;
+            }
 
         }
 
@@ -100,10 +179,10 @@
             if (!vm.IsOptedIn) {
                 return;
             }
-            // The flag is set right after AddAds starts, so later tab switches never add the slots
-            // twice. Because AddAds is not awaited, the tab switches at once while slots keep
-            // arriving.
-            if (!videosshown) { AddAds();videosshown = true; }
+            // The flag records that the ads were asked for; StartAds runs at most one sequence at a
+            // time and never adds a slot twice, so later tab switches add nothing more. Because the
+            // sequence is not awaited, the tab switches at once while slots keep arriving.
+            if (!videosshown) { videosshown = true; StartAds(); }
            
             DashResults.IsVisible = false;
             EarnResults.IsVisible = false;
